The theme designer does not accept colours written as rgb(red, green, blue), although this is ordinary CSS. A colour field holding rgb(255, 0, 0) is treated as invalid, and so is a border such as 1px solid rgb(255, 0, 0), whose size and style are rejected as well. People pasting values from existing stylesheets have to convert them by hand.

Accept this notation in colour and border values, with or without spaces inside the brackets, for whole numbers from 0 to 255. Incomplete or out-of-range rgb values must count as invalid. Names, hexadecimal colours and existing border texts must keep working as they do now.

The need comes from how this class cuts up style text. The colour check trims the text, splits it on single spaces and keeps only the last word, which it gives to ColorTranslator.FromHtml. The border size and border style checks also split on spaces and insist on three words. All of them assume that a colour never contains a space, and the usual way of writing an rgb colour breaks that assumption.

Take a colour field holding rgb(255, 0, 0). The split gives "rgb(255,", "0," and "0)", so the name handed to FromHtml is "0)". That is no colour, FromHtml throws, and the comment beside the call says the exception ends up as a failed check. Writing it tightly as rgb(255,0,0) gets the whole word through, but FromHtml does not know the functional notation either, so that fails too.

The border checks disagree between the two spellings. With 1px solid rgb(255, 0, 0) there are five words, so ValidateBorderSize never reaches ValidatePixels and leaves the size at MINIMUM_BORDER_SIZE, and ValidateBorderStyle never looks at "solid". With 1px solid rgb(255,0,0) there are three words and both of them can pass, while the colour still fails. So two separate things are missing: a split that respects brackets, and a reader for the rgb form itself.

For the split I want one helper, SplitStyleParts, used in all three places. It trims the text, walks over it, and ends a part at a space only when it is not inside brackets; empty parts are dropped. For text without brackets this gives the same parts the border checks get now from RemoveEmptyEntries. For the colour check the last part is also the same as the last word today, since after trimming the last word cannot be empty unless the whole text is.

That last case needs a little care. Splitting an empty string on a space today gives one empty element, and that is what FromHtml receives. The helper returns no parts at all for empty text, so indexing the last one would throw and turn a blank field into a failure. The colour check therefore falls back to string.Empty when there are no parts, and a blank field goes to FromHtml just as before. Whether a blank colour ought to pass is a different question, and I leave it alone.

A tempting shortcut is to strip the spaces out of any bracketed section before the existing splits run. That works for counting words, but it rewrites the text before it is judged, so something like rgb(2 5 5, 0, 0) would quietly become a legal value. Keeping the part as the user typed it and parsing it strictly avoids that. A regular expression for the whole border is another option, but it would have to restate the size and style rules that the public methods already hold, and I would rather those stay in one place.

For the colour itself I want ValidateColorText, which gets one part. If the part does not start with rgb( in any letter case, it goes to ColorTranslator.FromHtml exactly as now, exceptions included, and the method reports success when the call returns. If it does start that way, the part must end with a closing bracket, and the text between must split on commas into three channels, each of which parses as a byte.

Parsing into a byte gives the 0 to 255 range without separate comparisons: 256 overflows and TryParse returns false. The number style allows only leading and trailing white space, so signs, decimals and percent marks are refused, and I pass the invariant culture because CSS numbers do not depend on the user's locale. Browsers clamp out-of-range channels, but in a designer a 300 is more likely a typing mistake, and marking it is kinder than silently showing something else.

With that in place, rgb(255, 0, 0) stays one part, the channels are "255", " 0" and " 0", and the result is opaque red from Color.FromArgb. For 1px solid rgb(255, 0, 0) the parts are "1px", "solid" and "rgb(255, 0, 0)". The size check hands "1px" to ValidatePixels and gets 1, the style check takes "solid" as its middle part, and the colour check reads the last one. The familiar 1px solid #FF0000 yields the same three parts as today and still reads #FF0000.

The colour check also needs a way to fail without an exception. At the moment the local valid is fixed at true, so the only route to failure is a throw. I let valid take the result of ValidateColorText and copy it into returnValue, so a malformed rgb value comes out as a failed check. The surrounding try stays, because names and hexadecimal text still go through FromHtml and still throw when they are unknown.

An unclosed bracket deserves thought. For rgb(255, 0, 0 with no closing bracket, the last word today is a bare 0, and whatever the translator makes of that, it is not what the user wrote. Under the new split everything from the bracket to the end belongs to one part, the closing bracket is missing, and the colour is refused. The same grouping means a stray opening bracket earlier in a colour field now hides a valid colour name after it, which I think is right for text that is broken anyway. A stray closing bracket has no effect on the splitting, since the depth never drops below zero.

The border methods are public, and the drop downs for border size and border type call them directly with the theme's style value. They get a success where they got a failure before, for spaced rgb borders, which is the wanted result. The size and style methods judge only their own part, so 1px solid rgb(300, 0, 0) passes there and fails on colour alone, just as the unspaced spelling already does. It still has to be checked whether other code in the designer takes a border value apart on spaces by itself when it builds a new one; if so, it probably needs the same treatment.

I deliberately stop at three whole-number channels. The rgba form would bring transparency into a colour that is shown as a control's background, which WinForms controls often refuse, so it goes on to FromHtml and fails as it does now. Percentages would need a rounding rule and a ban on mixing them with plain numbers, and they are rare enough in practice to wait.

Tests should pin the public border methods first: 1px solid rgb(255, 0, 0) gives size 1 and style Solid, the unspaced form gives the same, 1px solid #FF0000 is unchanged, and a text with two parts or four still fails. For the colour field, a panel holding the text box and colour drop down should accept rgb(255, 0, 0) and RGB(0,128,255), and refuse rgb(256, 0, 0), rgb(1, 2), rgb(-1, 0, 0) and a value with no closing bracket. A named colour and a blank field belong there too, to show that neither has moved.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Meldanix.Web.ManagementConsole;
 
@@ -27,6 +29,8 @@
 
         private const int MINIMUM_BORDER_SIZE = 0;
         private const int MINIMUM_FONT_SIZE = 1;
+        private const int RGB_CHANNEL_COUNT = 3;
+        private const string RGB_PREFIX = "rgb(";
 
         #endregion
 
@@ -132,15 +136,16 @@
                         {
                             try
                             {
-                                string name = txtBox.Text.Trim();
-                                // Only the last space-separated word is treated as the colour, so
-                                // "1px solid #FF0000" is read as "#FF0000".
-                                string[] split = name.Split(' ');
-                                name = split[split.Length - 1];
-                                // ColorTranslator.FromHtml throws on unknown text; the catch below
-                                // turns that into a failed check.
-                                Color newColor = ColorTranslator.FromHtml(name);
-                                bool valid = true;
+                                // Only the last part is treated as the colour, so
+                                // "1px solid #FF0000" is read as "#FF0000".  An rgb() colour is one
+                                // part, including any spaces inside its brackets.
+                                string[] parts = SplitStyleParts(txtBox.Text);
+                                string name = parts.Length > 0 ? parts[parts.Length - 1] : string.Empty;
+                                // Unknown names and hexadecimal values throw; the catch below turns
+                                // that into a failed check.
+                                Color newColor;
+                                bool valid = ValidateColorText(name, out newColor);
+                                returnValue = valid;
 
                                 /* Input text field color changes.
                                  */
@@ -302,10 +307,8 @@
             bool returnValue = false;
             borderStyle = null;
 
-            string[] split = new string[] { " " };
-            string[] parts = text.Trim().Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-            // Requires exactly three space-separated words, size style colour, with the style in
-            // the middle.
+            string[] parts = SplitStyleParts(text);
+            // Requires exactly three parts, size style colour, with the style in the middle.
             if (parts.Length == 3)
             {
                 /* Check the border style compared to the available border styles.
@@ -373,8 +376,7 @@
             // size of 0.
             sizeVal = MINIMUM_BORDER_SIZE;
 
-            string[] split = new string[] { " " };
-            string[] parts = text.Trim().Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitStyleParts(text);
             if (parts.Length == BORDER_PART_COUNT)
             {
                 returnValue = ValidatePixels(parts[0], out sizeVal);
@@ -410,6 +412,82 @@
                 if (sizeVal < MINIMUM_FONT_SIZE)
                 {
                     returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Splits style text at its spaces, keeping bracketed text such as rgb(255, 0, 0) whole.
+        /// </summary>
+        /// <param name="text">The entire style text.</param>
+        /// <returns>The parts in their original order, without empty entries.</returns>
+        private static string[] SplitStyleParts(string text)
+        {
+            List<string> parts = new List<string>();
+            string trimmed = text.Trim();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i <= trimmed.Length; i++)
+            {
+                // The end of the text closes the last part, even inside an unclosed bracket.
+                if (i == trimmed.Length || (trimmed[i] == ' ' && depth == 0))
+                {
+                    if (i > start)
+                    {
+                        parts.Add(trimmed.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+                else if (trimmed[i] == '(')
+                {
+                    depth++;
+                }
+                else if (trimmed[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Validates a single color: a name, a hexadecimal value or rgb(red, green, blue).
+        /// </summary>
+        /// <param name="text">The color text.</param>
+        /// <param name="color">The color that was matched.</param>
+        /// <returns>True if the color was validated.  False if an rgb() color is malformed.</returns>
+        private static bool ValidateColorText(string text, out Color color)
+        {
+            bool returnValue = false;
+            color = Color.Empty;
+
+            if (!text.StartsWith(RGB_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // ColorTranslator.FromHtml throws on unknown text; the caller handles that.
+                color = ColorTranslator.FromHtml(text);
+                returnValue = true;
+            }
+            else if (text.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                int length = text.Length - RGB_PREFIX.Length - 1;
+                string[] channels = text.Substring(RGB_PREFIX.Length, length).Split(',');
+
+                // Parsing as a byte limits each channel to 0 through 255; signs, decimals and
+                // percentages are rejected.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                byte red, green, blue;
+                if (channels.Length == RGB_CHANNEL_COUNT &&
+                    byte.TryParse(channels[0], style, culture, out red) &&
+                    byte.TryParse(channels[1], style, culture, out green) &&
+                    byte.TryParse(channels[2], style, culture, out blue))
+                {
+                    color = Color.FromArgb(red, green, blue);
+                    returnValue = true;
                 }
             }
 
